The Display Items dialog ignores Enter while a check box has the focus, and it ignores Escape altogether. Make Enter confirm the choices like OK, with OK marked as the default button, and Escape dismiss them like Cancel, so keyboard users can finish quickly.

The dialog has the two usual endings: OK, whose click handler copies the check states into the public fields, and Cancel, which runs no handler and leaves the fields as the caller passed them. Both buttons are added to the form's Controls, but the form's own setup goes straight from the scaling settings to ClientSize and never says which button is the default and which one cancels. A DialogResult on a button only matters once that button is clicked. Windows Forms routes Enter and Escape through the form's AcceptButton and CancelButton, so with neither assigned those keys reach nothing unless a button itself has the focus and takes Enter.

Suppose the caller passes true for the device information, and the user clears that box with Space and presses Enter. Today the dialog just stays open and ShowDevInfo is still true. With buttonOK as AcceptButton, Enter performs its click, the handler sets ShowDevInfo to false, and the dialog closes with DialogResult.OK. If the user presses Escape instead, today nothing happens. With buttonCancel as CancelButton, the dialog closes with DialogResult.Cancel and ShowDevInfo stays true. Both callers copy the flags back from these fields, so Escape has to leave them alone, and it does.

I could override the key handling on the form, but that would mean deciding by hand what Enter does when Cancel has the focus. The built-in properties already settle this: a focused button gets Enter first, so Enter on Cancel still cancels. They also go through the same click path as the mouse, so the copying logic is not duplicated. The one visible side effect is that OK is drawn as the default button.

The header comment explains how each ending affects the fields, so it should cover the keys too. A test should show the dialog, change a box, and check the result and the flags after Enter and after Escape, plus Enter with Cancel focused.

@@ -2,10 +2,11 @@
  * Lets the user choose which groups of device-list columns to show. The constructor copies the
  * caller's five flags into the public fields and then onto the check boxes, and the Engineering
  * Tool box is visible only to super users. The OK button sets DialogResult.OK, so its click
- * handler copies the check states back into the fields before the form closes. Cancel sets
- * DialogResult.Cancel and runs no handler, so the fields keep the values the caller passed in. A
- * caller that reads the fields after the dialog closes therefore gets either the edited flags or
- * the original ones.
+ * handler copies the check states back into the fields before the form closes. It is also the
+ * form's AcceptButton, so Enter does the same unless another button has the focus. Cancel sets
+ * DialogResult.Cancel and runs no handler, so the fields keep the values the caller passed in. It
+ * is also the form's CancelButton, so Escape does the same. A caller that reads the fields after
+ * the dialog closes therefore gets either the edited flags or the original ones.
  */
 using System;
 using System.ComponentModel;
@@ -373,8 +374,10 @@
             // 
             // DisplayItemsWnd
             // 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(444, 362);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
